A unit and a unit collection expose only their raw scale, so anyone moving a length, area or volume from one set of project units to another has to combine two scales by hand, and can easily divide the wrong way. Offer a direct conversion of a value, both between two units and between two collections for a given unit type. Mismatched unit types or a zero scale must be refused.

Today a unit carries a type, a base name and UnitScale, and a collection offers UnitTypeScale, which gives the scale for one type and counts a missing type as 1. That is all the help a caller gets. The quantity property code, for example, simply returns the UnitScale of its reference unit. Re-expressing a value in other units takes two scales, one multiplication and one division in the right order, and nothing here does that or checks that the two units measure the same kind of thing.

I want the conversion to sit beside the scales it depends on. The arithmetic belongs in one internal static helper on ixvoToUnit that takes the value and both scales. A public ConvertValue on the unit calls it after comparing types, and a public ConvertValue on the collection calls it with UnitTypeScale from both sides. Going through UnitTypeScale matters, because the collection then keeps the existing rule for a missing type. If it fetched units through the type indexer instead, it would need its own null handling and could drift away from that rule.

Take 2500 in a LENGTHUNIT with scale 0.001, wanted in a collection whose length scale is 1. At present the caller reads 0.001 and 1 and works out the rest; with the new method the result is 2500 times 0.001 divided by 1, which is 2.5. In the other direction, 10 at scale 1 converted to scale 0.0254 gives about 393.7. When both scales are equal the helper returns the value untouched, so converting between identical units adds no rounding noise.

The setter for UnitScale accepts anything, including 0. A zero target would turn the division into infinity or NaN, and a zero source would silently turn every quantity into 0. Both are meaningless, so the helper throws InvalidOperationException for either, and it does so before the equality shortcut, so two zero scales do not slip through as equal. A type mismatch between two units throws ArgumentException, because an area expressed in a length unit has no answer. The collection version needs no such check, since it looks up the same type on both sides. One limit remains: two USERDEFINED units pass the type check even if their base names differ, and judging whether those are comparable stays with the caller.

The additions are purely new methods, so UnitScale and UnitTypeScale keep returning what they return now. I leave the COM interfaces alone, since extending them would affect more than this need. Tests should pin both example conversions with a small tolerance, exact equality for equal scales, the missing type acting as scale 1 on either side, the mismatch exception, and the zero-scale exception for source, target and both together.

@@ -108,6 +108,26 @@
             set { mUnitScale = value; }
         }
         #endregion
+        /// <summary>
+        /// Re-expresses a value measured in this unit in the target unit, e.g. 2500 at scale 0.001
+        /// becomes 2.5 at scale 1. Both units must have the same type.
+        /// </summary>
+        public double ConvertValue(double value, ixvoToUnit target)
+        {
+            if (target.UnitType != mUnitType)
+                throw new ArgumentException("ixvoToUnit:(target.UnitType != UnitType)");
+            return Rescale(value, mUnitScale, target.UnitScale);
+        }
+        internal static double Rescale(double value, double fromScale, double toScale)
+        {
+            // A zero scale carries no size, so no meaningful result exists in either direction.
+            if (fromScale == 0 || toScale == 0)
+                throw new InvalidOperationException("ixvoToUnit:(UnitScale == 0)");
+            // Equal scales return the value untouched, without rounding.
+            if (fromScale == toScale)
+                return value;
+            return value * fromScale / toScale;
+        }
         public override string ToString()
         {
             // The invariant culture keeps the decimal point fixed so that FromString can read the
@@ -188,6 +208,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Converts a value of the given type from the units of this collection to those of the
+        /// target collection. A type missing from either side counts as a scale of 1.
+        /// </summary>
+        public double ConvertValue(double value, UnitTypeEnum unitType, ixvoToUnits target)
+        {
+            return ixvoToUnit.Rescale(value, UnitTypeScale(unitType), target.UnitTypeScale(unitType));
+        }
         internal double UnitTypeScale(UnitTypeEnum item)
         {
             // A missing unit type counts as a scale of 1.
